Routing-path validation is unreliable in two ways. The parameterless CheckErrors on the path table is empty, so a caller without an implementation object gets no pruning at all, even for faults that need no outside lookup. The overload that does work stops with an exception as soon as a connection's point list is empty, for example after ClearConnectionPoints, and then prunes nothing. Both overloads should apply the same endpoint and start-point checks. Emptied paths should be passed over rather than abort the check, and every other outcome should stay as it is.

The table has two CheckErrors members. The one without parameters has an empty body. The one that takes an ICFCImplementationObject holds all the validation logic. It walks the dictionary once, records in endpointDict the last point of each connection whose endpoint has not been seen before, and marks connections in four cases. A connection is marked when its endpoint equals an earlier one, and so is that earlier connection. It is marked when its path is only the start point, and when a point after the first lands on the start point again. Finally it is marked when implementationObject.Find does not yield an ICFCConnection. The marked connections are removed after the loop.

The first problem is the empty parameterless overload. The checks on shared endpoints and on returning to the start need nothing outside the table, yet a caller holding only the table cannot run them. Only the resolve test needs the implementation object, so only that test should depend on having one.

The second problem is in the first statement of the loop. The comment says an empty list gives a null endpoint that is then recorded as null, but the code calls kvp.Value.Last(). Enumerable.Last throws on an empty sequence. ClearConnectionPoints deliberately empties lists while keeping their keys, so this state arises from the table's own API. Take a table with connection A whose path is (0,0),(0,5),(5,5), and a connection B whose points were just cleared. CheckErrors(impl) throws when it reaches B. Because removal happens only after the loop, even faults found earlier in A are never pruned. A null list gets past the first expression, since the ternary yields null, and then reaches endpointDict.Add(kvp.Key, kvp.Value.Last()) in the else branch. There Last fails on a null source.

There is also a smaller inconsistency. The single-point branch compares against kvp.Key.StartPoint.ToPoint() with no null test, while the loop right below it checks kvp.Key.StartPoint != null first. A one-point path on a connection without a start point therefore fails, although a longer path on the same connection is tolerated.

One fix would be to add the missing null and count tests to the existing method and leave the parameterless one alone. That solves the crash but not the gap. Another would be to copy the loop into the parameterless overload without the Find call, which leaves two copies of subtle rules to keep in step. I prefer to move the checks into one private method that takes a Func<ICFCRoutingConnection, bool> deciding whether a connection is resolved. CheckErrors(impl) passes a lambda that calls implementationObject.Find(p.ConnectionId) and tests for ICFCConnection. CheckErrors() passes null, and null means the resolve test is skipped. Func comes from System, which is already imported.

I choose a delegate over passing the implementation object and checking it for null inside. With the delegate, CheckErrors(impl) called with a null argument still fails on the first Find call, much as it does now, instead of quietly turning into the parameterless variant. I do not want to change exceptions the task does not ask about.

Inside the shared method I split the single pass into separate scans, which makes the empty-path rule easy to state. The first scan collects a list of key and endpoint pairs, but only for lists that are non-null and non-empty, using Last() exactly as today. The second scan marks every collected connection whose endpoint Equals that of some other collected connection. Other connections are told apart by reference, since distinct dictionary keys are distinct objects. The third scan goes over the dictionary again. It skips keys already marked, asks the new predicate whether the path returns to its start, and then applies the resolve test with the same guard as today: a connection already in connectionsToDelete is not added again. The closing removal through RemoveConnection stays as it is.

The shared-endpoint rule gives the same result as before. Today, with A, B and C all ending at (5,5), A is recorded. B matches and marks itself and A, then C matches and marks itself, while A is already marked. All three go. Under the pairwise scan each of the three has another connection with an equal endpoint, so all three go again. A connection ending at (9,9) alone is unaffected in both versions. Equality still goes through ICFCPoint.Equals, as it did through Values.Contains and FirstOrDefault, so whatever that comparison means for CFCPoint is kept.

Today a connection marked because its endpoint matches an earlier one never reaches the start or resolve tests, because those sit in the else branch. The third scan keeps that by skipping already-marked keys. For a connection that is not a duplicate, the start test runs before the resolve test, and the resolve test runs even when the start test has already marked it. That is the same order as the present code, so Find is called for the same connections, except the first connection of each shared endpoint, which the present code tests before marking it.

The start-point rule moves into a private predicate, ReturnsToStartPoint, next to IsBend. It returns false for a null or empty list and for a connection whose StartPoint is null. For a one-point list it compares that point with the start point. Otherwise it scans from index 1 and returns true at the first point equal to the start. With start (0,0) and path (0,0),(0,5),(0,0) it returns true at i = 2, as the existing comment says. With path (0,0),(0,5),(5,5) it returns false, because index 0 is never looked at. For well-formed data this is the old logic. The only differences are the null StartPoint guard on the one-point case and the early false for empty lists.

Now the emptied connection B from the example. Under the present code the call throws. Under the new code B has no entry in the endpoint list, so it cannot collide. ReturnsToStartPoint gives false for it, and it is dropped only if the implementation object does not resolve its id. This matches the behaviour the old comment intended, where an empty path still got the resolve test. Connection A is judged on its own points as before. Under CheckErrors(), B is always kept and A goes only if it collides or returns to its start.

The old comments need care. The remark about empty lists giving a null endpoint is false today and would be misleading afterwards, so it goes with the old loop. The summary on CheckErrors(impl) now describes what it drops, and the shared method carries the remark about collecting before removing. The file header says CheckErrors prunes by all three rules. I reword it to say that both overloads prune for shared endpoints and returns to the start, that only the one with an implementation object prunes unresolved connections, and that empty paths no longer stop the check. The summary of ClearConnectionPoints gains a sentence saying CheckErrors passes over such emptied paths in its endpoint and start-point checks.

The test that calls CheckErrors(impl) and expects only ids[0] to survive should still pass, since its paths are non-empty and the rules give the same result on them. New tests should pin down several cases. CheckErrors(impl) after ClearConnectionPoints on one connection must not throw and must still prune another connection that returns to its start. CheckErrors() must remove two connections sharing an endpoint and must keep a connection the implementation object would not resolve. A one-point path on a connection with a null StartPoint must survive, and three connections sharing one endpoint must all be removed.

The visible change for callers is that CheckErrors() now prunes where it used to do nothing. Also, CheckErrors(impl) no longer fails on empty point lists and now completes the pruning. Both are what the task asks for. Nothing else in the table's API changes shape.

@@ -4,9 +4,11 @@
  * point into the segment it lies on. The control-point methods flag or insert points on horizontal
  * and vertical segments, and later clear the flag and delete the non-bend points. The undo/redo
  * helpers replace, insert and remove points across a set of connections, matching points by X and
- * Y rather than by identity, so one coordinate can be found in several paths. CheckErrors prunes
- * connections whose endpoints collide, whose path returns to the start, or that the implementation
- * object does not resolve to a connection.
+ * Y rather than by identity, so one coordinate can be found in several paths. Both CheckErrors
+ * overloads prune connections whose endpoints collide or whose path returns to the start; the one
+ * taking an implementation object also prunes connections it does not resolve to a connection.
+ * Empty paths, such as those left by ClearConnectionPoints, are passed over by the endpoint and
+ * start-point checks instead of stopping the whole check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,14 @@
             return this._innerDictionary.Where(p => !p.Value.Any(t => t.IsControlpoint)).Select(q => q.Key).ToArray();
         }
 
+        /// <summary>
+        /// Runs the same endpoint and start-point checks as CheckErrors(ICFCImplementationObject)
+        /// and removes the connections that fail them. Without an implementation object no
+        /// connection is dropped for being unresolved.
+        /// </summary>
         public void CheckErrors()
         {
+            this.RemoveFaultyConnections(null);
         }
 
 
@@ -424,6 +432,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the path is made up of the connection's start point alone, or when any point
+        /// after the first lies on the start point again. Empty paths and connections without a
+        /// start point never return to it.
+        /// </summary>
+        private bool ReturnsToStartPoint(ICFCRoutingConnection connection, CFCPointList points)
+        {
+            if (points == null || points.Count == 0 || connection.StartPoint == null)
+            {
+                return false;
+            }
+
+            // A path made up of the start point alone counts as returning to it.
+            if (points.Count == 1)
+            {
+                return points[0].ToPoint() == connection.StartPoint.ToPoint();
+            }
+
+            // Starting at index 1 lets a path begin at the start point but not return to it: with
+            // start (0,0) and path (0,0),(0,5),(0,0), the result is true at i = 2.
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].ToPoint() == connection.StartPoint.ToPoint())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ICFCLineSegment GetLineSegment(Point pointGrid)
@@ -719,6 +757,7 @@
         /// <summary>
         /// Empties the point lists of the given connections but keeps their keys, so
         /// ContainsConnection and Count do not change; null and unknown connections are skipped.
+        /// CheckErrors passes over such emptied paths when it compares endpoints and start points.
         /// </summary>
         public void ClearConnectionPoints(IEnumerable<ICFCRoutingConnection> affectedConnections)
         {
@@ -754,67 +793,60 @@
         }
 
         /// <summary>
-        /// Collects the connections to drop during the scan and removes them only afterwards, so
-        /// the dictionary is never changed while it is being enumerated.
+        /// Drops connections that share their endpoint with another connection, whose path returns
+        /// to the start point, or whose id the implementation object does not resolve to an
+        /// ICFCConnection.
         /// </summary>
         public void CheckErrors(ICFCImplementationObject implementationObject)
         {
+            this.RemoveFaultyConnections(p => implementationObject.Find(p.ConnectionId) is ICFCConnection);
+        }
+
+        /// <summary>
+        /// Shared by both CheckErrors overloads. Collects the connections to drop during the scans
+        /// and removes them only afterwards, so the dictionary is never changed while it is being
+        /// enumerated. Empty or missing paths take part only in the isResolved check, which is
+        /// skipped when isResolved is null.
+        /// </summary>
+        private void RemoveFaultyConnections(Func<ICFCRoutingConnection, bool> isResolved)
+        {
             LList<ICFCRoutingConnection> connectionsToDelete = new LList<ICFCRoutingConnection>();
-            LDictionary<ICFCRoutingConnection, ICFCPoint> endpointDict = new LDictionary<ICFCRoutingConnection, ICFCPoint>();
+            LList<KeyValuePair<ICFCRoutingConnection, ICFCPoint>> endpoints = new LList<KeyValuePair<ICFCRoutingConnection, ICFCPoint>>();
             foreach(KeyValuePair<ICFCRoutingConnection, CFCPointList> kvp in this._innerDictionary)
             {
-                // An empty list gives a null endpoint, which goes to the else branch and is
-                // recorded as null.
-                ICFCPoint currentEndpoint = kvp.Value != null ? kvp.Value.Last() : null;
+                // An empty or missing list has no endpoint and takes no part in the comparison.
+                if (kvp.Value != null && kvp.Value.Count > 0)
+                {
+                    endpoints.Add(new KeyValuePair<ICFCRoutingConnection, ICFCPoint>(kvp.Key, kvp.Value.Last()));
+                }
+            }
                 
-                // When two connections end on equal points, both are dropped: the later one is
-                // marked when it is reached, and the earlier one is found through endpointDict and
-                // marked as well.
-                if(currentEndpoint != null && endpointDict.Values.Contains(currentEndpoint))
-                {
-                    // Current is double
-                    if (!connectionsToDelete.Contains(kvp.Key))
-                    {
-                        connectionsToDelete.Add(kvp.Key);
-                    }
-
-                    // First is double (contained in endpointDict)
-                    ICFCRoutingConnection firstConnection = endpointDict.FirstOrDefault(p => p.Value.Equals(currentEndpoint)).Key;
-                    if(firstConnection != null && !connectionsToDelete.Contains(firstConnection))
-                    {
-                        connectionsToDelete.Add(firstConnection);
-                    }
-                }
-                else
-                {
-                    endpointDict.Add(kvp.Key, kvp.Value.Last());
-
-                    // A path made up of the start point alone is dropped.
-                    if(kvp.Value.Count == 1 && kvp.Value.Last().ToPoint() == kvp.Key.StartPoint.ToPoint())
-                    {
-                        connectionsToDelete.Add(kvp.Key);
-                    }
-                    else
-                    {
-                        // Starting at index 1 lets a path begin at the start point but not return
-                        // to it: with start (0,0) and path (0,0),(0,5),(0,0), the connection is
-                        // dropped at i = 2.
-                        for(int i = 1; i < kvp.Value.Count; i++)
-                        {
-                            if(kvp.Key.StartPoint != null && kvp.Value[i].ToPoint() == kvp.Key.StartPoint.ToPoint())
-                            {
-                                connectionsToDelete.Add(kvp.Key);
-                                break;
-                            }
-                        }
-                    }
-
-                    // A connection is also dropped when the implementation object does not resolve
-                    // its id to an ICFCConnection.
-                    if (!((implementationObject.Find(kvp.Key.ConnectionId)) is ICFCConnection) && !connectionsToDelete.Contains(kvp.Key))
-                    {
-                        connectionsToDelete.Add(kvp.Key);
-                    }
+            // When two or more connections end on equal points, all of them are dropped.
+            foreach (KeyValuePair<ICFCRoutingConnection, ICFCPoint> entry in endpoints)
+            {
+                if (endpoints.Any(other => !object.ReferenceEquals(other.Key, entry.Key) && other.Value.Equals(entry.Value)))
+                {
+                    connectionsToDelete.Add(entry.Key);
+                }
+            }
+
+            foreach(KeyValuePair<ICFCRoutingConnection, CFCPointList> kvp in this._innerDictionary)
+            {
+                // A connection already dropped for a shared endpoint needs no further checks.
+                if (connectionsToDelete.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                if (this.ReturnsToStartPoint(kvp.Key, kvp.Value))
+                {
+                    connectionsToDelete.Add(kvp.Key);
+                }
+
+                // A connection is also dropped when isResolved is given and does not resolve it.
+                if (isResolved != null && !isResolved(kvp.Key) && !connectionsToDelete.Contains(kvp.Key))
+                {
+                    connectionsToDelete.Add(kvp.Key);
                 }
             }
 
